In the store job tests, the fixed parameters that every test starts from replace whatever the fresh database already holds. The invoicing test, however, adds SeriePj and NaturezaVendaNFe with a plain insert. If the database already holds either one, the store ends up with two values for it or the seeding fails, so the series the test relies on is not guaranteed.

Parameters that a test adds should replace stored values just as the fixed ones do, including when a test overrides a fixed one. Tests should pin that down: one row per parameter, holding the last value given.

The seeding in this class follows two different rules for the same table. OpenStore loops over its fixed parameters and, for each, deletes the PARAMETROS row with that name before inserting the new value. The comment above the loop gives the reason: a value the fresh database already holds must be replaced, not duplicated. CloseOrder needs two more parameters, SeriePj and NaturezaVendaNFe, and passes OpenStore a bare insert for them with no delete in front.

The cause is that the delete-and-insert pair exists only as an inline string inside the loop. A test that needs another parameter has nothing to reuse, so it writes its own SQL and can easily forget the delete. The header comment says that OpenStore runs the test's own SQL in argument order after the parameters and store rows, so nothing before that SQL clears SeriePj or NaturezaVendaNFe.

Take a database that already holds SeriePj with the value 1. Under the present lines, CloseOrder's insert adds a second SeriePj row with the value 3, or is rejected if the table has a unique key on PARAMETRO. I have not checked which of the two applies. In the first case the configuration has to choose between 1 and 3, and the test's premise that series 3 already holds NF-e 41 and the next number is 42 may no longer match the series in use. With the replacing statement, the row with 1 goes first and only the row with 3 remains.

Overriding a fixed parameter has the same problem, and there the earlier row certainly exists, because the loop has just written it. If a test passed a plain insert setting TerminalCorrente to 002, it would meet the row holding 001. No job test does this now, but it is a natural thing for a later one to want. With the replacing statement, the later value 002 takes the place of 001, and RecreateConfig, which runs last, reads the table after that.

I put the pair into a small helper, SetParameter, that returns the SQL text and does not execute it. OpenStore creates the manager itself and takes the test's statements as strings, so a helper that needed a manager could only run after OpenStore had returned, when the configuration is already built. A string fits straight into the existing argument list and keeps its order. The loop uses the same helper, so the fixed and the added parameters cannot drift apart again.

I considered adding SeriePj and NaturezaVendaNFe to the fixed list in OpenStore, but that would give invoicing settings to tests that have nothing to do with invoicing. Writing a second delete by hand in CloseOrder would fix that one call and leave the same trap for the next parameter. The values stay as they are: SeriePj is 3 and NaturezaVendaNFe is 5102, and both are still written before CloseOrder's other rows.

The rule deserves its own test, because CloseOrder would only reveal a duplicate if the fresh database happened to hold one of its parameters. I write each parameter twice through OpenStore, which creates the earlier value without depending on what the database contains. The cases are SeriePj going from 1 to 3, NaturezaVendaNFe from 5101 to 5102, and TerminalCorrente from 001 to 002. The last one also covers a test that overrides a fixed parameter. Each case asserts that the count for the name is "1" and that VALOR_ATUAL is the second value.

Both assertions are needed. The count alone would accept a helper that kept the old row and ignored the new value, while the value alone could pass with two rows if the query happened to return the newer one first. The explanation of the delete moves to the helper, where the delete now lives, and the note about TerminalCorrente stays beside the loop. The header comment also has to say how a test supplies an extra parameter, so that the next author does not go back to a plain insert.

@@ -3,8 +3,10 @@
  * order closed through the web API so its sale gets an NF-e, and logged price changes applied by
  * the UpdatePrice service. Every test seeds its data through OpenStore. OpenStore writes the store
  * parameters and store rows, then the test's own SQL in argument order, and calls RecreateConfig
- * last, so the configuration the biz layer reads is built from the seeded rows. Results are then
- * checked through biz getters and through raw SQL on the same manager.
+ * last, so the configuration the biz layer reads is built from the seeded rows. A parameter that a
+ * test needs beyond the fixed ones, or with another value, is passed as SetParameter SQL, which
+ * leaves one row per parameter. Results are then checked through biz getters and through raw SQL
+ * on the same manager.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,10 @@
         static IManager OpenStore(params string[] extraSql)
         {
             var manager = Interface.CreateManager(StoreContext.Open(false));
-            // Each parameter is deleted before it is inserted, so a value the fresh database
-            // already holds is replaced instead of duplicated. TerminalCorrente is 001, the
-            // terminal the tests seed in LOJA_TERMINAIS and put on their orders.
+            // TerminalCorrente is 001, the terminal the tests seed in LOJA_TERMINAIS and put on
+            // their orders.
             foreach (var p in new[] { new[] { "PKT_LOJA_VENDA", Loja }, new[] { "TerminalUnico", ".T." }, new[] { "TerminalCorrente", "001" }, new[] { "ServicoUpdatePrice", ".T." }, new[] { "NFCeSocket.Ativo", ".F." } })
-                manager.SqlExecute($"delete from PARAMETROS where PARAMETRO = '{p[0]}'; insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('{p[0]}', '{p[1]}')");
+                manager.SqlExecute(SetParameter(p[0], p[1]));
             manager.SqlExecute($"insert into LOJAS_VAREJO (CODIGO_FILIAL, FILIAL) values ('{Loja}', 'LOJA TESTE')");
             // CLIFOR 000001 is the code the CloseOrder test gives its CADASTRO_CLI_FOR row.
             manager.SqlExecute("insert into FILIAIS (FILIAL, COD_FILIAL, MATRIZ, CGC_CPF, CLIFOR) values ('LOJA TESTE', '000001', 'LOJA TESTE', '12345678000199', '000001')");
@@ -49,6 +50,29 @@
             // and store rows written above.
             manager.RecreateConfig();
             return manager;
+        }
+
+        /// <summary>
+        /// SQL that gives a store parameter its value. The parameter is deleted before it is
+        /// inserted, so a value the database already holds is replaced instead of duplicated.
+        /// </summary>
+        static string SetParameter(string parametro, string valor)
+        {
+            return $"delete from PARAMETROS where PARAMETRO = '{parametro}'; insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('{parametro}', '{valor}')";
+        }
+
+        /// <summary>A parameter written again keeps one row with the last value, also when it is one of OpenStore's own.</summary>
+        [Theory]
+        [InlineData("SeriePj", "1", "3")]
+        [InlineData("NaturezaVendaNFe", "5101", "5102")]
+        [InlineData("TerminalCorrente", "001", "002")]
+        public void OpenStore_ReplacesAParameterThatIsAlreadyStored(string parametro, string anterior, string atual)
+        {
+            // The first statement stands for a value the database held before the test's own.
+            var manager = OpenStore(SetParameter(parametro, anterior), SetParameter(parametro, atual));
+
+            Assert.Equal("1", manager.SqlQueryUniq($"select count(0) from PARAMETROS where PARAMETRO = '{parametro}'"));
+            Assert.Equal(atual, manager.SqlQueryUniq($"select VALOR_ATUAL from PARAMETROS where PARAMETRO = '{parametro}'"));
         }
 
         [Fact]
@@ -97,7 +121,8 @@
             // Series 3 already holds NF-e 41 for the store, so the next number is 42. Order 8 is 2
             // × 59.90 = 119.80, matching its total and its one payment.
             var manager = OpenStore(
-                "insert into PARAMETROS (PARAMETRO, VALOR_ATUAL) values ('SeriePj', '3'), ('NaturezaVendaNFe', '5102')",
+                SetParameter("SeriePj", "3"),
+                SetParameter("NaturezaVendaNFe", "5102"),
                 "insert into CADASTRO_CLI_FOR (CLIFOR, NOME_CLIFOR, RAZAO_SOCIAL, CGC_CPF, UF, COD_MUNICIPIO_IBGE, INATIVO) values ('000001', 'LOJA TESTE', 'LOJA TESTE LTDA', '12345678000199', 'SP', '3550308', 0)",
                 "insert into CTB_ESPECIE_SERIE (ESPECIE_SERIE, NUMERO_MODELO_FISCAL) values ('NFE', '55')",
                 "insert into SERIES_NF (SERIE_NF, ESPECIE_SERIE) values ('3', 'NFE')",
